Text lines stay at full strength until the moment they expire and then vanish in a single step, which is abrupt and easy to miss on screen. It should be possible to have each line, coloured or not, grow steadily more transparent over a configurable last stretch of its life. This must be off by default, so existing scenes produce exactly the same text as today.

Each line starts with `duration` seconds and carries its remaining time in `timer`, but `ToRichText` never looks at that value. It only asks whether the line is `colorful` and emits either a colour tag with the line's stored colour or the bare text. The output for a line is therefore identical in its first and its last frame, and nothing on screen announces that it is about to go. The information needed for a fade is already there and only the rendering ignores it.

I compute the fade in `ToRichText` and leave the stored `color` alone. Reducing the stored alpha as time passes would compound from frame to frame and lose the colour the caller passed. Deriving it from `timer / fadeTime` on each call gives the same answer however often the text is built. The new `fadeTime` field defaults to 0, and the fading branch requires it to be above 0, which also rules out a division by zero. The alpha is multiplied, not overwritten, so a colour that is already translucent fades from its own alpha.

Uncoloured lines are the awkward case. They are emitted without a tag, so they take whatever colour the displaying component has, and this class does not know that colour. Transparency in rich text needs a full colour value, so I add `plainColor`, white by default, and use it only while an uncoloured line is fading. If the display uses another colour, `plainColor` has to be set to match, or the line changes hue when its fade begins; the field comment says so. Fading only coloured lines would avoid the setting but leave two behaviours side by side in one list. Line endings keep their present difference: "\n" after coloured lines and `Environment.NewLine` after uncoloured ones.

Take a red line "hit" with 0.2 seconds left. Today it gives `<color=#FF0000FF>hit</color>`, and with `fadeTime` at 1 it gives `<color=#FF000033>hit</color>`. An uncoloured "ready" at the same age gives just `ready` today and `<color=#FFFFFF33>ready</color>` with the fade. With `fadeTime` at 0 both keep their present output. A line with exactly 1 second left is not yet fading, because the comparison is strict, and its alpha factor would be 1 anyway. If `fadeTime` exceeds `duration`, a line is already partly transparent when it appears, which I accept and document. `Mathf.Clamp01` keeps a negative remaining time from producing a negative alpha.

A test can avoid waiting for frames by setting `duration` to 0.2 and `fadeTime` to 1 before calling `Add`, then reading `ToRichText` at once. It should pin both kinds of line, their endings, a translucent input colour and the unchanged output at the default. The UI side assigns the result of `ToRichText` to a text component; a smooth fade needs that to happen every frame, which is probably the case but still has to be checked.

@@ -13,6 +13,16 @@
     /// Each new line starts with this many seconds before it expires.
     /// </summary>
     public float duration = 3;
+    /// <summary>
+    /// Lines fade to transparent during this many seconds before they expire; 0 turns fading off.
+    /// If this is longer than duration, new lines are already partly transparent.
+    /// </summary>
+    public float fadeTime = 0;
+    /// <summary>
+    /// Used for uncoloured lines while they fade, because rich text needs a full colour to carry
+    /// the alpha. Set it to the colour of the text component that shows the lines.
+    /// </summary>
+    public Color plainColor = Color.white;
     /// <summary>
     /// Trimming happens only in Update, so between updates the list can hold more lines than this.
     /// </summary>
@@ -76,10 +86,21 @@
         string text = string.Empty;
         while (li != null)
         {
+            Color color = li.Value.colorful ? li.Value.color : plainColor;
+            bool fading = fadeTime > 0 && li.Value.timer < fadeTime;
+            if (fading)
+            {
+                // Scales the line's own alpha, so translucent colours fade from where they are.
+                color.a *= Mathf.Clamp01(li.Value.timer / fadeTime);
+            }
             if (li.Value.colorful)
             {
                 // Coloured lines end with "\n", uncoloured ones with Environment.NewLine.
-                text = text + "<color=#" + ColorToHexStr(li.Value.color) + ">" + li.Value.text + "</color>\n";
+                text = text + "<color=#" + ColorToHexStr(color) + ">" + li.Value.text + "</color>\n";
+            }
+            else if (fading)
+            {
+                text = text + "<color=#" + ColorToHexStr(color) + ">" + li.Value.text + "</color>" + System.Environment.NewLine;
             }
             else
             {
